Setting several resource properties in one call accepts a rollback option, but the option has no effect. If one value in the batch is refused, the values before and after it stay applied even when the caller asked for a rollback. A refused batch should then leave the check mode and report type as they were before the call, so callers never run with half-applied settings. Without the option, nothing should change.

SetResourceProperties takes rollbackOnUnavailableProperties and never looks at it. The loop hands each entry to SetResourceProperty, which takes effect at once, and a non-OK answer only turns result to false. The comment above the loop admits as much: a later failure leaves earlier changes in place. That is fair for a caller who passes false, but one who passes true is told the batch failed while part of it is live. Entries after the failing one are applied as well, because the loop does not stop.

The state at stake is small: the file header says CheckMode and ReportType are held in this object's fields, and Result is read-only. So I remember _mode and _reportType on entry and put both back after the loop when result is false and the caller asked for a rollback. The other route would be to validate every entry first and apply only if all pass. That needs the checks inside SetResourceProperty split from its assignments, or written twice, and the two could drift apart. Restoring two fields is simpler, and it also copes with the same ID appearing twice in one batch, since the remembered value is the one from before the call and not from an intermediate step.

Take a ReportType of 0 and a batch that sets ReportType to 1, followed by an entry that is refused, with the option true. Today the method returns false and _reportType stays at 1. With the restore it still returns false, but _reportType is 0 again. The same batch with the option false ends at 1 in both cases, and a batch where every entry is OK keeps its values whatever the option says.

Two choices need stating. The parameter name speaks of unavailable properties, but I let any non-OK result trigger the restore, because that is the test the loop already uses to decide the batch failed; a wrong type or a bad value leaves the settings just as half-applied. I also leave the results array alone. After a rollback an entry can still read OK although its value has been undone, yet the array keeps telling the caller which entry was at fault, and the false return together with the requested option says the rest. An exception escaping from SetResourceProperty would skip the restore, as it already skips the results; I leave that path as it is.

The comment above the loop becomes wrong for the rollback case and has to be reworded, and the header's description of the batch methods should mention the option. Tests should pin a failing batch with the option true, with the bad entry placed first as well as last, and check both fields afterwards. They should also cover the same batch with false, an all-OK batch with true, and a batch that sets one ID twice before failing. I still have to check whether any caller passes true while relying on the partial result; that is probably not intended anywhere.

@@ -3,7 +3,8 @@
  * in this object's fields and can be read and written. Result is read-only and is the injected
  * service's current SystemCheckReportData serialized to XML text. The batch methods call the
  * single-ID method for each ID in order, return entries aligned with the input, and return false
- * if any entry is not OK. ExecuteResourceAction answers UnknownID for every ID.
+ * if any entry is not OK. SetResourceProperties restores CheckMode and ReportType after such a
+ * failure if the caller asks for a rollback. ExecuteResourceAction answers UnknownID for every ID.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -229,11 +230,17 @@
 
 		public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
 		{
+			// CheckMode and ReportType are the only writable state, so remembering these two
+			// fields is enough to undo a whole batch.
+			EnumSystemCheckMode previousMode = _mode;
+			FlagSystemCheckReportType previousReportType = _reportType;
+
 			bool result = true;
 
 			List<IUCResourceResult> retStrs = new List<IUCResourceResult>();
-			// Each value is applied as soon as it is reached, so a failure later in the array
-			// leaves earlier changes in place.
+			// Each value is applied as soon as it is reached, and the loop goes on after a failure
+			// so that every entry gets its own result. Without rollback the values that were
+			// accepted stay in place.
 			foreach (IUCKeyValue value in values)
 			{
 				IUCResourceResult setResult = SetResourceProperty(value);
@@ -243,6 +250,14 @@
 				}
 
 				retStrs.Add(setResult);
+			}
+
+			if (!result && rollbackOnUnavailableProperties)
+			{
+				// The results keep the outcome of each single entry, so the caller can still tell
+				// which one failed. An entry reported as OK has been undone here as well.
+				_mode = previousMode;
+				_reportType = previousReportType;
 			}
 
 			results = retStrs.ToArray();
